A star's look can go stale or never be set. When the computed temperature is at or above the highest entry in `temperatures`, no entry counts as being above it, so the colour, light, corona, range and name are left as they were. A table with a single entry is never applied at all. Texture tiling is refreshed only when the temperature changes, so resizing a star without changing its density leaves the old tiling in place. The star should always show its current size and temperature. Entries between table points must blend exactly as they do now.

Right now `Update` works out a density from the rigidbody mass and the combined x scale, turns it into a temperature, and calls `PickTemperature` only when that value differs from `lastTemp`. `PickTemperature` starts at index 1 and scans for the first entry with `temperatures[i] > temperature`. Inside that branch it does all the work. It computes `tempMod`, sets the texture tiling from the combined scale, blends `colors[i]` with `colors[i-1]`, sets the light colour, the material and the corona tint, takes `intensities[i]`, blends the range, and picks a name. If no entry lies strictly above the temperature, the branch never runs and nothing is touched.

That causes three separate ways for the star to go stale. First, a star at or above the last table temperature keeps whatever it showed before. Take a table of 3000, 6000 and 10000 with a temperature of 12000. At i = 1, 6000 > 12000 is false. At i = 2, 10000 > 12000 is false. The loop ends with nothing set, so a star that heats past the top keeps a lower-band colour and name. A temperature of exactly 10000 fails the same test. Second, a one-entry table has `temperatures.Length` of 1, so the loop body never runs. Third, tiling lives inside that same branch. It changes only when the temperature changes and a bracket is found. Raising mass and scale by the same factor leaves the density and temperature unchanged, so a star that grows from a combined scale of 5 to 7.5 keeps 3 tiles when `Mathf.RoundToInt(7.5 / 2.5) + 1` gives 4.

For the top of the table, I let the last entry also act as the upper end when nothing is above the temperature. That means the `if` also accepts `i == temperatures.Length - 1`. The existing clamp then does the rest. For 12000 against 6000 and 10000, `tempMod` is (12000 − 6000) / 4000 = 1.5, clamped to 1. The colour becomes (1, 1, 1), the light colour (1.3, 1.3, 1.3, 1), the range 300, the intensity 3 and the name "White Star". Because `foundRange` still blocks later matches, an earlier bracket always wins, so every in-table result is unchanged. For 5760 between 5000 and 6000, `tempMod` is still 0.76. At exactly 6000 in that three-entry table, i = 2 matches as before, `tempMod` is 0, and the name stays "Yellow Star" with intensity 3.

I keep the loop instead of rewriting the function around a separate index search. A full restructure would re-indent every blend line without changing what any of them computes. Keeping the loop also leaves the colour, light, corona and intensity lines as they are. What the single-entry case needs is a lower index that cannot go negative. So the loop starts at `Mathf.Min(1, temperatures.Length - 1)` and a `lower` index is clamped with `Mathf.Max(i - 1, 0)`. Every former `i-1` reads from `lower` instead. When there are at least two entries, `lower` equals `i-1` and the arithmetic is identical.

The one new hazard is division. With one entry, `tempDif` is 0 and `temperature - temperatures[lower]` can also be 0. That gives NaN, which gets past both clamps and would poison every colour channel. So `tempMod` divides only when `tempDif` is non-zero. Otherwise it is 1 if the temperature has reached the entry and 0 if it is below it. That also keeps today's result for two equal entries in the middle of a table. There the old division gave −∞, clamped to 0, and the new rule gives 0 as well. I test `!= 0` rather than `> 0` so that a table that breaks the ascending rule divides exactly as it does today. An empty table now returns at once. Without that guard, `Mathf.Min(1, -1)` would start the loop at −1 and index out of range, whereas today an empty table is a silent no-op.

Tiling moves into its own method and is driven by scale, not temperature. `Update` computes the combined scale once, reuses it for the density, and calls the tiling method whenever it differs from a new `lastScale` field. Since `lastScale` starts at 0, the first frame always sets tiling. The formula and the worked example move unchanged into that method's summary. A caller would notice one thing. Calling `PickTemperature` directly no longer resets tiling, and a star whose scale never changes gets its tiling once instead of on every temperature change.

The summary on `PickTemperature` needs to cover the new cases: the last entry is used when none lies above, a single entry is used as it stands, and an empty table changes nothing. The "Intensity takes the upper entry" comment stays true. The upper entry is `i`, which is the last index at the top and the only index with one entry.

A test should pin down several things. A temperature above the last entry should produce the last colour, range, intensity and name. A temperature exactly equal to the last entry should do the same. A one-entry table should apply that entry with no NaN in `starColor`. An in-table value such as 4500 should still blend to 0.5 between 3000 and 6000. Scaling mass and size together should change the material's texture scale while the temperature stays put.

@@ -7,6 +7,7 @@
 	 public Color starColor;
 	 private float density;
 	 private float lastTemp;
+	 private float lastScale;
 	 public Color[] colors;
 	 public float temperature = 5000;
 	 public float[] temperatures;
@@ -21,12 +22,18 @@
 		
 		// Temperature is mass divided by combined x scale, times 5.76; for example, mass 1000 at
 		// scale 1 gives 5760. The surrounding update recalculates only when the value changes.
-		density = (rigidbody.mass / (mesh.transform.localScale.x * transform.localScale.x));
+		var scale = mesh.transform.localScale.x * transform.localScale.x;
+		density = (rigidbody.mass / scale);
 		temperature = density * 5.76f;
 		//Handles temperature
 		if(temperature != lastTemp)
 			PickTemperature();
 		lastTemp = temperature;
+		
+		//Handles texture tiling, which follows size rather than temperature
+		if(scale != lastScale)
+			UpdateTiling(scale);
+		lastScale = scale;
 		
 		//Scrolling the surface texture
 		var scrollRate = -1.0f * Time.deltaTime;
@@ -36,40 +43,56 @@
 	}
 	
 	/// <summary>
+	/// Texture tiling grows with size, one extra tile per 2.5 units; for example, a combined
+	/// scale of 5 gives 3.
+	/// </summary>
+	private void UpdateTiling(float scale) {
+		var tempScale = Mathf.RoundToInt(scale / 2.5f) + 1;
+		mesh.renderer.material.SetTextureScale("_MainTex", (Vector2.one * tempScale));
+	}
+	
+	/// <summary>
 	/// temperatures must be in ascending order, with colors, intensities, ranges and names of the
-	/// same length. The loop uses the first entry above the current temperature and blends it with
-	/// the one before; a temperature below the first entry takes the first entry.
+	/// same length. The loop uses the first entry above the current temperature, or the last entry
+	/// when none is above it, and blends it with the one before; a temperature below the first entry
+	/// takes the first entry and one at or above the last entry takes the last entry. A single entry
+	/// is used as it stands, and an empty table changes nothing.
 	/// </summary>
 	public void PickTemperature() {
 		
+		if (temperatures.Length == 0)
+			return;
 		var foundRange = false;
-		for (var i = 1; i < temperatures.Length; i++){
-			if ((temperatures[i] > temperature) && !foundRange){
-				var tempDif = temperatures[i] - temperatures[i-1]; //cut off higher temp from lower
+		//A single entry is blended with itself; otherwise the search starts at the second entry
+		for (var i = Mathf.Min(1, temperatures.Length - 1); i < temperatures.Length; i++){
+			//The last entry also serves a temperature at or above it
+			if (((temperatures[i] > temperature) || (i == temperatures.Length - 1)) && !foundRange){
+				var lower = Mathf.Max(i - 1, 0);
+				var tempDif = temperatures[i] - temperatures[lower]; //cut off higher temp from lower
 				// As an example, with 5000 and 6000 around a temperature of 5760, tempMod is 0.76.
-				var tempMod = ((temperature - temperatures[i-1]) / tempDif); //Make modifier based on how close the temperature is below the one that is higher
+				var tempMod = 1f; //Equal ends, such as a single entry, count as reached once the temperature is at or above them
+				if (tempDif != 0)
+					tempMod = ((temperature - temperatures[lower]) / tempDif); //Make modifier based on how close the temperature is below the one that is higher
+				else if (temperature < temperatures[i])
+					tempMod = 0;
 				if (tempMod > 1) tempMod = 1;	                            //If it is, just set to 1
 				if (tempMod < 0) tempMod = 0;
-				// Texture tiling grows with size, one extra tile per 2.5 units; for example, a
-				// combined scale of 5 gives 3.
-				var tempScale = Mathf.RoundToInt((mesh.transform.localScale.x * transform.localScale.x) / 2.5f) + 1;
-				mesh.renderer.material.SetTextureScale("_MainTex", (Vector2.one * tempScale));
-				starColor.r = ((colors[i].r * tempMod) + ((colors[i-1].r) * (1 - tempMod)));
-				starColor.g = ((colors[i].g * tempMod) + ((colors[i-1].g) * (1 - tempMod)));
-				starColor.b = ((colors[i].b * tempMod) + ((colors[i-1].b) * (1 - tempMod)));
-				starColor.a = ((colors[i].a * tempMod) + ((colors[i-1].a) * (1 - tempMod)));
+				starColor.r = ((colors[i].r * tempMod) + ((colors[lower].r) * (1 - tempMod)));
+				starColor.g = ((colors[i].g * tempMod) + ((colors[lower].g) * (1 - tempMod)));
+				starColor.b = ((colors[i].b * tempMod) + ((colors[lower].b) * (1 - tempMod)));
+				starColor.a = ((colors[i].a * tempMod) + ((colors[lower].a) * (1 - tempMod)));
 				// The light is brightened by 0.3 per channel compared with the surface colour.
 				light.color = new Color (starColor.r + 0.3f, starColor.g + 0.3f, starColor.b + 0.3f, starColor.a);
 				mesh.renderer.material.color = starColor;
 				corona.renderer.material.SetColor("_TintColor", starColor);
 				// Intensity takes the upper entry without blending, unlike colour and range.
 				light.intensity = intensities[i];
-				light.range = ((ranges[i] * tempMod) + (ranges[i-1] * (1 - tempMod)));
+				light.range = ((ranges[i] * tempMod) + (ranges[lower] * (1 - tempMod)));
 				// The name switches to the upper entry once the blend reaches halfway.
 				if (!(tempMod < 0.5f))
 					name = names[i];
 				else
-					name = names[i-1];
+					name = names[lower];
 				foundRange = true;
 			}
 		}
